The test helper that makes sample videos with ffmpeg can only produce silent files. Every clip it writes is a picture track alone, so nothing in the tests can exercise the player against a video that also carries sound, even though real content almost always does. The helper should optionally add an audio track: a plain sine tone at a pitch the caller chooses, lasting exactly as long as the picture. Callers that ask for no tone must get the same silent files as today. A pitch of zero or below should be rejected.

MakeVideo builds one ffmpeg command. It has a single lavfi input, which is either the caller's source or a testsrc2 pattern at the given size and ten frames a second. It then adds "-t" with the length, an optional "-vf" filter, "-pix_fmt yuv420p", "-c:v mpeg4" and the output path. With only one input and only a video codec named, every file it writes is silent. The player handles real downloads and local files, and those carry sound. Right now no test can build such a file without calling ffmpeg by hand.

The natural place for this is the helper itself, as one more optional parameter at the end of the signature. I want a nullable integer, the pitch in hertz. Null means no audio, which keeps today's behaviour. The existing callers pass at most path, seconds, size, filter and source by position. One test support method forwards all five, and the tests call it with two or three arguments. A trailing optional parameter leaves all of them compiling and producing the same command. I considered a bool for "with sound" at a fixed pitch. A pitch value costs the same to add, and it lets a test tell two clips apart by their tone if that is ever needed.

When a pitch is given, the helper adds a second lavfi input, "sine=frequency=…:sample_rate=44100". It goes right after the video input and before "-t", so "-t" stays an output option and bounds both streams. On the output side, "-c:a aac -b:a 64k" names the encoder. The native AAC encoder ships with every ffmpeg build, and it fits both the .mp4 and .mov containers the tests write. I also add "-shortest". Testsrc2 and sine are both endless, so "-t" alone already settles the length in the default case. But a caller can pass its own finite source, for example a colour source with a duration. Without "-shortest", the tone would then run on past the picture until "-t" cuts it. ffmpeg's default stream selection picks the best video and best audio stream across both inputs, so no explicit "-map" is needed. The "-vf" filter only touches the video stream, so an existing filter still works when a tone is added.

To keep the argument building readable, I split the list so the "-t", codec and path pieces go in as separate steps around the two tone-only insertions. For a null pitch the order stays exactly as it is now. A pitch of zero or below makes no sense for the sine source, and it would only surface as an ffmpeg error in the discarded stderr with an empty or missing file. So I throw ArgumentOutOfRangeException up front, naming the parameter, in the same plain style as the rest of the file.

Take MakeVideo(path, 2) as a check. Today the arguments are "-nostdin -y -v error -f lavfi -i testsrc2=size=320x180:rate=10 -t 2 -pix_fmt yuv420p -c:v mpeg4" followed by the path. With the new lines and no pitch, the list is the same, token for token. Now take MakeVideo(path, 1, "64x36", toneHz: 440). It gives "-nostdin -y -v error -f lavfi -i testsrc2=size=64x36:rate=10 -f lavfi -i sine=frequency=440:sample_rate=44100 -t 1 -pix_fmt yuv420p -c:v mpeg4 -c:a aac -b:a 64k -shortest" and then the path. The result is a one-second clip with a 440 Hz tone. Interpolating an int into the source string gives plain digits, so culture does not matter.

The summary comment has to say that a tone adds an audio track matching the picture's length. Nothing else in the host changes. The server, folders and scene setup are untouched, and the return value is still the path that was passed in.

A test should make a clip with a tone and check that the player or its media layer reports an audio stream, and that the length still matches the requested seconds. A second case should pass a short finite source with a tone and confirm the output is no longer than that source. A third should check that a pitch of zero throws before ffmpeg is started.

@@ -46,14 +46,25 @@
 
     /// <summary>
     /// Makes a small video file with ffmpeg: a test pattern of the given size and length, or another
-    /// generated source, through a filter when one is given.
+    /// generated source, through a filter when one is given. When a tone pitch is given, the file also
+    /// carries an audio track: a sine tone of that many hertz, cut to the same length as the picture.
     /// </summary>
-    public static string MakeVideo(string path, int seconds = 3, string size = "320x180", string filter = null, string source = null)
+    public static string MakeVideo(string path, int seconds = 3, string size = "320x180", string filter = null, string source = null, int? toneHz = null)
     {
+        if (toneHz is int hz && hz <= 0)
+            throw new ArgumentOutOfRangeException(nameof(toneHz), toneHz, "The tone's pitch must be above zero.");
         var info = new System.Diagnostics.ProcessStartInfo("ffmpeg") { RedirectStandardError = true, RedirectStandardInput = true };
-        var args = new System.Collections.Generic.List<string> { "-nostdin", "-y", "-v", "error", "-f", "lavfi", "-i", source ?? $"testsrc2=size={size}:rate=10", "-t", seconds.ToString() };
+        var args = new System.Collections.Generic.List<string> { "-nostdin", "-y", "-v", "error", "-f", "lavfi", "-i", source ?? $"testsrc2=size={size}:rate=10" };
+        // The tone is a second generated input; -t below bounds both streams.
+        if (toneHz != null)
+            args.AddRange(new[] { "-f", "lavfi", "-i", $"sine=frequency={toneHz}:sample_rate=44100" });
+        args.AddRange(new[] { "-t", seconds.ToString() });
         if (filter != null) args.AddRange(new[] { "-vf", filter });
-        args.AddRange(new[] { "-pix_fmt", "yuv420p", "-c:v", "mpeg4", path });
+        args.AddRange(new[] { "-pix_fmt", "yuv420p", "-c:v", "mpeg4" });
+        // -shortest keeps the tone from outlasting a finite source.
+        if (toneHz != null)
+            args.AddRange(new[] { "-c:a", "aac", "-b:a", "64k", "-shortest" });
+        args.Add(path);
         foreach (var a in args)
             info.ArgumentList.Add(a);
         using var p = System.Diagnostics.Process.Start(info);
